The guide manager reports whether guides are enabled, but nothing can change that answer, and reporting a guide event ignores it. Game code needs to be able to switch guides off for a while, for example during a cutscene or a demo, and back on again. While they are off, no reported event may start a guide. Entering a scene is usually reported only once, so the most recent scene change missed while guides were off should be offered when they come back on. Other missed events can be dropped. Guides stay on by default.

`IsEnable` looks like an option but is not one. It returns `_enable`, which starts as true, and the property has only a getter. `DispatchGuideEvent` does not look at it either: its first test is whether a forced tutorial is in progress. So a caller who reads `IsEnable` learns nothing, and a caller who wants guides quiet for a while has no means to ask for it. The half-built switch needs both a way to set it and a place that obeys it.

The natural place to obey it is the top of `DispatchGuideEvent`, since that is where game code reports events. Stopping there means that nothing is looked up, so no command is picked and nothing should be marked as seen for a guide the player never saw. That matters because `IsGuideDone` is consulted by a guide condition elsewhere in the program, and a false "done" would leak into other guides. Checking later, when a tutorial is about to start, would probably be too late for that reason.

A bare on/off flag would leave one awkward hole. Most events describe a moment, and offering them late makes little sense. A scene change is different: the player is still in that scene when guides come back on, yet the event is probably not reported again until the scene is next entered. So I keep the arguments of the latest `SceneChange` reported while guides are off and dispatch that event once when they are switched on. I keep only the latest one, because an earlier scene change describes a place the player has already left. A full backlog of events would fire stale guides, so I do not want that.

I want a method, `SetEnable`, and not a setter on `IsEnable`. Switching on can start a guide straight away, and an assignment that launches a tutorial would surprise whoever reads it. `IsEnable` keeps its name and its getter, so existing readers still compile and still see true unless somebody calls the new method. Setting the value it already has returns early, so a repeated call does nothing.

The order of the checks needs care. If the off test came after the forced tutorial test, a scene change reported during a forced tutorial would be discarded before it could replace an older held one, and switching on would then offer the wrong scene. With the off test first, the held arguments always belong to the newest scene change. The consequence is that a scene change reported while guides are off and a forced tutorial is running may still be offered later. That is acceptable, because the held event goes back through `DispatchGuideEvent`, so the tutorial and game phase checks apply as they stand at that moment. If a forced tutorial is still running then, the event is dropped, just as it would be with guides on.

Take `DispatchGuideEvent(GuideEventType.SceneChange, "A")` and then the same call with "B". Under the present lines each call goes on to the tutorial check and can start a guide. Under the new lines, after `SetEnable(false)`, both return at once and the held arguments end as "B". `SetEnable(true)` then clears them and dispatches one scene change with "B". If the only event reported while off is of another type, nothing is held and switching on dispatches nothing. I clear the held value before dispatching, so anything that toggles the switch from inside that call cannot offer the same event twice.

Conditions should keep being registered while guides are off. They describe the state of the game, and `DungeonDone` removes the Battle condition when it is finished with it. If `AddGuideCondition` refused them while off, a guide could come back on in the middle of a battle without knowing about it. Its code therefore stays as it is, and only its comment says so.

A test should pin down that `IsEnable` is true at the start, that no event starts a guide while off, that only the last of two scene changes is offered on switching on, and that a second `SetEnable(true)` offers nothing more. It should also check that a condition added while off can be found afterwards. I leave the switch out of saved data: it is a runtime state for game code, and whoever turns guides off is responsible for turning them back on.

@@ -6,7 +6,8 @@
  * looks up the commands for the current scene, falling back to the All scene outside Adventure.
  * HaveExecutableGuideCommand then queues at most one playable command, and Execute dequeues it and
  * starts its instant tutorial. GuideConditionSet separately holds at most one registered condition
- * per condition type.
+ * per condition type. SetEnable switches guide events off and on; while they are off, only the
+ * latest scene change is kept, and it is dispatched when they are switched on again.
  */
 using Corgi.GameLogic;
 using Corgi.Spec;
@@ -284,6 +285,36 @@
         }
 
         /// <summary>
+        /// Arguments of the latest SceneChange event reported while guides are switched off, or
+        /// null when there is none to offer later.
+        /// </summary>
+        private string[] _heldSceneChangeArgs = null;
+
+        /// <summary>
+        /// Switches guide events off or on. Switching on dispatches the latest scene change that
+        /// was reported while off, so a guide may start during this call; other events reported
+        /// while off are lost. Setting the current value again does nothing.
+        /// </summary>
+        public void SetEnable(bool enable)
+        {
+            if (_enable == enable)
+            {
+                return;
+            }
+
+            _enable = enable;
+
+            if (_enable && _heldSceneChangeArgs != null)
+            {
+                // Cleared before dispatching, so the same scene change is never offered twice.
+                var args = _heldSceneChangeArgs;
+                _heldSceneChangeArgs = null;
+
+                DispatchGuideEvent(GuideEventType.SceneChange, args);
+            }
+        }
+
+        /// <summary>
         /// Builds _guideMap from the GUIDE_INFO sheet. Each row becomes a GuideCommand via
         /// InitObject, and rows that are not SpecGuideInfo or fail to initialise are skipped. The
         /// commands are grouped by scene type and then by their event.
@@ -434,11 +465,24 @@
         }
 
         /// <summary>
-        /// Game code calls this to report a guide event. It does nothing while a forced tutorial or
-        /// a tutorial popup is active, or when the current game phase maps to GuideSceneType.None.
+        /// Game code calls this to report a guide event. While guides are switched off it only
+        /// remembers the latest scene change for SetEnable. Otherwise it does nothing while a
+        /// forced tutorial or a tutorial popup is active, or when the current game phase maps to
+        /// GuideSceneType.None.
         /// </summary>
         public void DispatchGuideEvent(GuideEventType guideEventType, params string[] args)
         {
+            // Checked before the tutorial state, so the held scene change is always the newest one.
+            if (_enable == false)
+            {
+                if (guideEventType == GuideEventType.SceneChange)
+                {
+                    _heldSceneChangeArgs = args;
+                }
+
+                return;
+            }
+
             if (TutorialManager.Instance.IsForceProgressing)
             {
                 return;
@@ -594,7 +638,8 @@
         /// <summary>
         /// Builds a condition from args and registers it, returning null while a forced tutorial
         /// runs. The returned object is the one the factory built, which is not the registered one
-        /// if Register kept an existing condition of the same type.
+        /// if Register kept an existing condition of the same type. Conditions are registered even
+        /// while guides are switched off, so they are up to date when guides come back on.
         /// </summary>
         public IGuideCondition AddGuideCondition(GuideConditionType guideConditionType, params string[] args)
         {
